Once a collision is resolved and play resumes, nothing protects the player. Main continues after a hit, and respawnOnce grants a single life. Either way, the very next obstacle the fish touches costs a life at once, even if it is right next to the one just hit. A respawn can end almost immediately and feel unfair. Designers should be able to set a short grace period after play resumes from a collision. During it, obstacles cost no life, and the fish blinks so the player can see it is protected. With the period left at zero, the game plays exactly as today.

Today every SeaObject contact in OnCollisionEnter that is not already marked does five things. It marks the obstacle, sets collideWithObstacle, takes a life when lives is above zero, plays the boom clip and calls makeHearts. Clearing the flag in continueAfterCollision only lowers the flag. respawnOnce sets lives to 1, resets the rotation and then calls continueAfterCollision. Nothing records that play has just resumed. So a second obstacle touched a fraction of a second later is treated exactly like the first. The per-obstacle marking only stops a single obstacle from costing twice. It does not protect against neighbouring obstacles.

The setting belongs with the other inspector values on Player, as a public float of seconds. Its default is 0, so existing scenes and the tests keep their present behaviour until someone sets it. A second public float sets how fast the fish blinks during the grace period. A private countdown, graceTimer, holds what is left of the period. I use a countdown reduced by Time.deltaTime in Update rather than a timestamp from Time.time. Update already works frame by frame with Time.deltaTime for the death roll, and a countdown makes "is the grace period active" a plain graceTimer > 0 check.

The grace period starts in continueAfterCollision, because both ways of resuming go through it. main calls it directly when lives remain after a hit, and respawnOnce calls it after granting its life. I only start the period when collideWithObstacle was actually set before it is cleared. main probably calls continueAfterCollision from its per-frame loop while lives are above zero. Restarting the timer on every such call would give permanent invulnerability. Tying it to the raised flag means exactly one grace period per resolved collision. It also means a respawnOnce without a preceding hit grants none, since there is nothing to recover from.

In OnCollisionEnter the grace check sits after seaObject.setAlreadyCollided(true). The obstacle is still marked, and then the method returns. So no flag, no life lost, no boom and no makeHearts. Marking it matters. If I skipped the marking, the same obstacle could cost a life through a fresh contact once the grace period ends, and that would defeat the point. The return sits inside the obstacle block of the else branch, and nothing follows that block in the method, so coin and heart handling above it are untouched. The existing comment still holds, because one obstacle still costs at most one life. The check only ever makes that cost zero.

For the blinking I switch the Renderer components under currentFish on and off. I chose not to deactivate the fish GameObject itself, because currentFish and its Fish component must stay active for the rest of the game. When the grace period starts, I record only the renderers that are currently enabled in a List<Renderer>. That needs System.Collections.Generic as a new import. Blinking and the final restore touch only those recorded renderers. Any renderer that a fish prefab keeps disabled on purpose therefore stays disabled afterwards. Restoring sets them back to enabled and clears the list. A null check inside the loop covers a renderer destroyed mid-period.

The blink pattern comes from the remaining time: the fish is visible when (int)(graceTimer * graceBlinkRate) is even. With a period of 2 and a rate of 8, graceTimer starts at 2.0, which gives 16, so the fish is visible. At 1.9 it gives 15 and the fish is hidden, at 1.8 it gives 14 and the fish is visible again. So the fish changes state eight times per second. When the countdown drops to zero or below, Update calls the ending helper instead. That helper zeroes the timer, shows the recorded renderers and empties the list, so the fish never stays hidden.

Several places have to end a running grace period early. newGame must do it, or a new run could start protected, or with a hidden fish. It does so right before createFishes, while currentFish is still the old fish, so its renderers come back before it may be deactivated. setCurrentFishNum switches fish through createFishes as well. A fish left half-hidden there could reappear invisible the next time it is chosen, so it gets the same call before the switch. The ending helper only walks the recorded list and never touches currentFish. It is therefore safe even if main calls setCurrentFishNum before Start has set currentFish.

Worked example with the period set to 2 seconds and maxlives 2. The fish hits obstacle A, lives drops to 1 and collideWithObstacle becomes true. main calls continueAfterCollision, which clears the flag and starts a 2-second grace period. Half a second later the fish touches obstacle B. Under the present lines lives drops to 0 and the run ends. Under the new lines B is marked, nothing else happens, lives stays 1 and the hearts are unchanged. With the period left at 0, the same sequence starts no grace period and B costs the last life exactly as now.

Second example, the respawn path. The fatal hit leaves lives at 0 and collideWithObstacle true. Nothing clears that flag before respawnOnce; main probably only calls continueAfterCollision while lives are above zero. respawnOnce sets lives to 1 and calls continueAfterCollision, which sees the raised flag and starts the grace period. So the single granted life cannot be lost to whatever obstacle lies just ahead. Under the present lines it can.

I also add a public isInGrace getter beside continueAfterCollision. That way main or other scripts, such as one checking getLives the way MineBomber does, can tell when hits are being ignored, without reaching into the timer. Nothing that exists calls it, and no existing signature changes. isAfterCollide, getLives, respawnOnce and the rest return exactly what they returned before, and the PlayerPrefs keys are untouched.

The file's header comment says the collision flag stays set until one of three calls clears it. That is still true, but the header should also mention that resuming can open the grace period. I extend it by a sentence rather than leaving the new behaviour undocumented.

Tests should pin down several things. With the default of 0, an obstacle hit right after continueAfterCollision still costs a life. With a positive period, a second obstacle within the period leaves getLives and the visible heart count unchanged, and isAfterCollide stays false. After the period runs out, a fresh obstacle costs a life again. While the period runs, the fish's renderers are at some point disabled, and they are all enabled again afterwards and after newGame. Calling continueAfterCollision repeatedly without a collision never starts a grace period.

@@ -4,8 +4,11 @@
  * activates the selected fish child, which newGame relies on. Update turns forward movement along
  * z into whole distance units and tips the current fish over once lives reach zero. Collisions
  * either pick up coins and hearts or, for SeaObject obstacles, cost a life and raise a collision
- * flag that stays set until continueAfterCollision, respawnOnce or newGame clears it.
+ * flag that stays set until continueAfterCollision, respawnOnce or newGame clears it. Resuming
+ * from such a collision can open a grace period, set in the inspector, in which obstacles cost
+ * no life and the fish blinks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -31,6 +34,15 @@
     private bool collideWithObstacle;
     public AudioClip boom;
 
+    // Seconds after play resumes from a collision during which obstacles cost no life; 0 turns
+    // the grace period off.
+    public float collisionGraceSeconds = 0f;
+    // How many times per second the fish switches between shown and hidden during the grace
+    // period.
+    public float graceBlinkRate = 8f;
+    private float graceTimer;
+    private List<Renderer> graceRenderers = new List<Renderer>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +75,19 @@
             if(currentFish.transform.rotation.z < 0.7f)
             {
                 currentFish.transform.Rotate(Vector3.forward, 100 * Time.deltaTime);
+            }
+        }
+
+        if(graceTimer > 0)
+        {
+            graceTimer -= Time.deltaTime;
+            if(graceTimer <= 0)
+            {
+                endGrace();
+            }
+            else
+            {
+                setFishVisible(((int)(graceTimer * graceBlinkRate)) % 2 == 0);
             }
         }
 
@@ -102,6 +127,7 @@
 
     public void setCurrentFishNum(int num)
     {
+        endGrace();
         fishNum = num;
         createFishes();
     }
@@ -125,6 +151,9 @@
         collideWithObstacle = false;
         makeHearts();
         currentFish.transform.rotation = Quaternion.identity;
+        // A running grace period ends here, so the old fish is shown again before it may be
+        // switched off.
+        endGrace();
         createFishes();
 
         if(swipeIconCount<3){
@@ -148,7 +177,51 @@
 
     public void continueAfterCollision()
     {
+        // The grace period starts only when a collision is actually being resolved, so repeated
+        // calls without a new collision do not extend it.
+        if(collideWithObstacle && collisionGraceSeconds > 0)
+        {
+            startGrace();
+        }
         collideWithObstacle = false;
+    }
+
+    public bool isInGrace()
+    {
+        return graceTimer > 0;
+    }
+
+    private void startGrace()
+    {
+        endGrace();
+        graceTimer = collisionGraceSeconds;
+        // Only renderers that are enabled now take part in the blinking, so ones a fish keeps
+        // disabled stay disabled afterwards.
+        foreach(Renderer r in currentFish.GetComponentsInChildren<Renderer>())
+        {
+            if(r.enabled)
+            {
+                graceRenderers.Add(r);
+            }
+        }
+    }
+
+    private void endGrace()
+    {
+        graceTimer = 0;
+        setFishVisible(true);
+        graceRenderers.Clear();
+    }
+
+    private void setFishVisible(bool visible)
+    {
+        foreach(Renderer r in graceRenderers)
+        {
+            if(r != null)
+            {
+                r.enabled = visible;
+            }
+        }
     }
 
     public int getInGameScore()
@@ -224,6 +297,12 @@
                 // Marking the obstacle means one obstacle can cost at most one life, however many
                 // contact events it raises.
                 seaObject.setAlreadyCollided(true);
+                if (graceTimer > 0)
+                {
+                    // During the grace period the obstacle is passed through: it stays marked, so
+                    // it cannot cost a life later either.
+                    return;
+                }
                 collideWithObstacle = true;
                 if (lives > 0)
                 {
